Every web API call made through the service proxy uses a fixed timeout of 30000, so slow operations cannot be given longer. Let code that creates the interceptor choose that timeout, rejecting zero or negative values. Interceptors created with only a URL must keep 30000.

On the web API path, the interceptor serializes `_invokeParameter` and returns `HttpClient.PostApi(apiUrl, parameter, 30000)`. The last argument is a literal, presumably a timeout in milliseconds. The constructor accepts only a URL, so whoever creates an interceptor has no say in that number. A long report and a quick lookup get the same limit, and the only way to change it is to change it for everything.

The value belongs to the interceptor instance, next to `ServerAddress`, because the constructor already takes the connection settings there. I prefer a second constructor to an optional parameter on the existing one. The one-argument signature then stays in place for assemblies that are already compiled against it, as well as for source callers. The program creates the interceptor with `new ServiceInvokerInterceptor(url)` alone, and that call keeps its meaning. The new constructor chains to the existing one, so the trailing slash rule stays in one place. The chosen value is exposed as `WebApiTimeout` with a private setter, so it cannot change between calls on a live proxy.

Today `new ServiceInvokerInterceptor("x")` sets `ServerAddress` to "x/" and posts with 30000. Afterwards it does exactly the same, because `WebApiTimeout` starts at 30000. `new ServiceInvokerInterceptor("x", 120000)` does not compile today; with the new constructor it also gives "x/", but posts with 120000. A timeout of 0 or -1 throws `ArgumentOutOfRangeException` at construction, where the mistake is easy to trace, instead of reaching `PostApi`. A null URL still fails on `EndsWith` before the timeout is checked.

A test should pin down the default of 30000, a custom value together with the added slash, and the rejection of 0 and -1, with 1 as the smallest accepted value. The unit that `PostApi` expects still has to be checked, since the property comment states milliseconds. Proxies built from a URL alone stay at 30000 until their creating code passes a timeout.

@@ -56,6 +56,23 @@
             this.ServerAddress = url;
         }
 
+        /// <summary>
+        /// Treats the url as the constructor above does and replaces the default web API timeout.
+        /// Zero or a negative timeout throws.
+        /// </summary>
+        public ServiceInvokerInterceptor(string url, int webApiTimeout)
+            : this(url)
+        {
+            if (webApiTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(webApiTimeout));
+            this.WebApiTimeout = webApiTimeout;
+        }
+
+        /// <summary>
+        /// WebApi调用超时时间（毫秒），默认30000
+        /// </summary>
+        public int WebApiTimeout { get; private set; } = 30000;
+
         protected override void PreProceed(IInvocation invocation)
         {
             // A new parameter object is built for each call, so no arguments carry over from the
@@ -321,7 +338,7 @@
                     // API a readable type name next to the serialized bytes.
                     _invokeParameter.TypeString = invocation.Method.DeclaringType.FullName + "~" + invocation.Method.DeclaringType.Namespace;
                     var parameter = JsonConvert.SerializeObject(_invokeParameter);
-                    return HttpClient.PostApi(apiUrl, parameter, 30000);
+                    return HttpClient.PostApi(apiUrl, parameter, this.WebApiTimeout);
                 }
                 catch (Exception ex)
                 {
